When the device confirms a classification delete but its reply names a different TargetPort from the request, the caller only gets an IDFieldMismatchException, even from the Try variants. The result and response are lost, although the delete has been reported as successful. Callers should be able to choose, per request, to receive the result anyway, with a clear indication on it that the ports differ. That choice should cover both the TrySend and Send variants and survive cloning, but not affect request equality or the packed message. Without it, a mismatch must throw exactly as today.

The check sits in the SendResult constructor. When IsSuccess is true and the request's TargetPort does not equal the response's, the constructor throws IDFieldMismatchException. TrySend builds its return value by calling that constructor, so the exception leaves TrySend before the caller holds anything. Send goes through the same step, so both routes behave alike here.

For a delete this is an awkward moment to lose the result. The check only fires after a send that counts as successful, which means the device has probably already acted on the rules. The caller is left with a message text holding two port values and no response object, and has to work out from an exception whether anything was removed. A tool that wants to read the classification back, or log the odd reply and carry on, has nothing typed to work with.

I want this to be an opt-in on the request, not a change of default. Existing code creates these requests with the parameterless constructor, and the descriptors convert to and from them, so anything built that way has to keep throwing. A boolean that starts out false gives that for free. The constructor can read it through the Request property it already uses for the comparison, so no send signature has to grow a parameter and every timeout variant that builds its result this way is covered. Putting the switch on the send methods instead would mean another set of overloads for each variant.

The other half is telling the caller what happened. Merely suppressing the throw would be worse than today, because a reply for the wrong port would look like an ordinary success. So the result carries its own flag, computed once in the constructor with the same condition the present check uses, and the throw then depends on that flag and on the request's option. Storing it also means that changing the request's port after the send does not alter what the result reports.

Take a request for port A whose send succeeds with a reply for port B. Under the present lines the constructor throws with the text "ID field mismatch! TargetPort value was A, is now B", whatever the caller wants. Under the new lines the same thing happens while the option is false. With the option true, the constructor completes, the flag on the result is true, and Response is available with port B in it. If the reply names port A, the flag is false and nothing throws under either setting.

A failed send needs care. The condition starts with IsSuccess and short-circuits, so the response's port is not looked at when the send failed, and I keep that order. The flag is therefore false for a failed send, which means it says "confirmed, but for another port" and not "everything is fine"; callers still have to look at IsSuccess. Send with the option on also returns a mismatched result instead of throwing. That is a deliberate consequence of asking for it, and the comment on the option has to say so, since people expect Send to turn trouble into exceptions.

Two members of the request deserve a decision. Clone should carry the option, because a copy that suddenly throws where its source did not would be a nasty surprise. Equals should ignore it: the option describes how a reply is handled locally, and two requests with the same port and rules are still the same message. Its comment currently justifies the base comparison by saying the type declares no fields, which stops being true, so that has to be reworded, as do the file header and the TrySend comment. The option stays out of the inherited message layout, so the device sees no difference.

Tests should pin down the default throw on a mismatched successful reply, the returned result with its flag set when the option is on, for both TrySend and Send, and a false flag for matching ports and for a failed send. I would also assert that a clone keeps the option and that two requests differing only in it compare equal.

@@ -1,10 +1,11 @@
 /*
  * Delete TELBEZO classification request: it inherits the TargetPort and Rules layout of the Get
- * Classification response base, adds no fields of its own, and reports message ID 311. TrySend
- * passes the request and a fresh DeleteTelbezoClassificationResponse to OltCommunication.Send and
- * wraps the outcome in SendResult. The SendResult constructor rejects a successful reply whose
- * TargetPort differs from the request's. Send does the same and then calls ThrowErrorExceptions on
- * the result. Clone and the To... methods build new messages from clones of TargetPort and Rules.
+ * Classification response base, adds no packed fields of its own, and reports message ID 311.
+ * TrySend passes the request and a fresh DeleteTelbezoClassificationResponse to
+ * OltCommunication.Send and wraps the outcome in SendResult. The SendResult constructor rejects a
+ * successful reply whose TargetPort differs from the request's, unless ReportTargetPortMismatch is
+ * set. Send does the same and then calls ThrowErrorExceptions on the result. Clone and the To...
+ * methods build new messages from clones of TargetPort and Rules.
  */
 namespace Ixnedex.Host.Messages.Tip {
     using System.IO;
@@ -48,9 +49,18 @@
         }
         
         /// <summary>
-        /// Even the Try variants can throw. The SendResult constructor raises
-        /// IDFieldMismatchException when the send succeeded but the response's TargetPort does not
-        /// equal the request's; other outcomes stay in the result for the caller to inspect.
+        /// Local option, false by default and never packed. When true, a successful reply for
+        /// another TargetPort does not raise IDFieldMismatchException, neither from the TrySend nor
+        /// from the Send variants. The result is returned instead, and its HasTargetPortMismatch
+        /// is true.
+        /// </summary>
+        public bool ReportTargetPortMismatch { get; set; }
+        
+        /// <summary>
+        /// Even the Try variants can throw. Unless ReportTargetPortMismatch is set, the SendResult
+        /// constructor raises IDFieldMismatchException when the send succeeded but the response's
+        /// TargetPort does not equal the request's; other outcomes stay in the result for the
+        /// caller to inspect.
         /// </summary>
         public DeleteTelbezoClassificationRequest.SendResult TrySend(OltCommunication olt) {
             return new DeleteTelbezoClassificationRequest.SendResult(olt.Send(this, new DeleteTelbezoClassificationResponse()));
@@ -88,8 +98,8 @@
         }
         
         /// <summary>
-        /// Null gives false; otherwise the base comparison alone decides, since this type declares
-        /// no fields.
+        /// Null gives false; otherwise the base comparison alone decides. ReportTargetPortMismatch
+        /// is left out, since it only affects how a reply is handled, not the message itself.
         /// </summary>
         public bool Equals(DeleteTelbezoClassificationRequest other) {
             if ((other == null)) {
@@ -123,6 +133,7 @@
             DeleteTelbezoClassificationRequest t1112 = new DeleteTelbezoClassificationRequest();
             t1112.TargetPort = ((TelbezoOnuPortLabelBase)(this.TargetPort.Clone()));
             t1112.Rules = this.Rules.Clone();
+            t1112.ReportTargetPortMismatch = this.ReportTargetPortMismatch;
             return t1112;
         }
         
@@ -159,8 +170,9 @@
                     base(result) {
                 // The check is skipped for failed sends. For a successful send, a reply whose
                 // TargetPort differs from the one sent throws, and the message includes both
-                // values.
-                if ((this.IsSuccess && !this.Request.TargetPort.Equals(this.Response.TargetPort))) {
+                // values, unless the request asks for the mismatch to be reported here instead.
+                this.HasTargetPortMismatch = (this.IsSuccess && !this.Request.TargetPort.Equals(this.Response.TargetPort));
+                if ((this.HasTargetPortMismatch && !this.Request.ReportTargetPortMismatch)) {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort));
                 }
             }
@@ -171,6 +183,13 @@
                 }
             }
             
+            /// <summary>
+            /// True when the send succeeded but the reply named another TargetPort. Only seen as
+            /// true when the request had ReportTargetPortMismatch set; false for failed sends, so
+            /// IsSuccess still has to be checked.
+            /// </summary>
+            public bool HasTargetPortMismatch { get; private set; }
+            
             public new DeleteTelbezoClassificationResponse Response {
                 get {
                     return ((DeleteTelbezoClassificationResponse)(base.Response));
